A referenced activity output parameter can only be listed in full. Its kind always gives all six properties, and its documentation listing always includes the default value collection. Code that wants a short view, such as name and type only, or everything except the default value, has to filter both listings itself and keep the two in step. Let callers choose which parts of the parameter they want, with the same choice applying to the properties and to the documentation collections. The existing full listings must keep their content and order.

The kind of a referenced activity output describes itself through one property listing, and the output class adds a static documentation listing. Both are all or nothing. The property getter runs through six yields with no condition: name, default value, description, type, activity input and original key. The documentation getter has a single unconditional yield, the default value collection. Neither takes any input, so a caller has no way to say that it wants less.

That is awkward because the six properties do not all serve the same reader. Name and type say what the parameter is, description explains it, and the default value is a detail that a short overview may well omit. Activity input and original key look different again; going by their names they probably tie the parameter to other model objects rather than describe it. A caller that wants only some of these has to compare descriptors after the fact, and so has to know this kind's property list in detail.

The default value makes it worse, because it appears in both places: once as the second property pair and once as the only documentation collection. Somebody who leaves it out of a summary must remember to drop it from two listings that have different element types and live on different classes. Nothing in the present code links them, so it is easy to end up with a view that hides the property and still prints the collection.

I want one choice that both listings understand. A flags enum nested in the output class fits well, since the nested kind can use it by its short name and outside callers reach it through the class it concerns. I call it DetailParts, with Signature for name and type, Description, DefaultValue, and ReferenceLinks for activity input and original key. None and All complete it. The file has no import of the System namespace itself, only of namespaces beneath it, so the Flags attribute needs that using directive.

Separate properties such as a short listing and a listing without default value would be the other obvious route. I decide against that because each new combination would need another member, and each would repeat part of the six-pair sequence. A pair of booleans has a similar drawback: calls become hard to read, and a further distinction means another parameter. Combined flags cover every mixture of the four parts with one method for each listing.

I also consider leaving the getters alone and filtering their results inside the new methods. For the properties that means taking a pair apart again and comparing descriptors, when the yields already know exactly which property they produce. It is simpler to put the condition around each yield and let the old getter ask for everything. The sequence then exists once, and a seventh property would have to be given a part at the moment it is written.

Order matters more than it first appears. Signature covers name and type, but those two are not neighbours: default value and description sit between them. Grouping the yields by part would move type up to second place and change what the full listing returns. So the method tests Signature twice, once before name and once before type, and keeps the original sequence. The small repetition is the price of leaving the existing order untouched.

Take Signature alone as an example. Today the only available listing gives six pairs, and the caller must discard four of them. With the new method the same need is met by two pairs, name and then type. The matching documentation call with Signature gives an empty sequence, because the default value collection is tied to DefaultValue, whereas the present documentation getter would hand back one entry.

Take Signature combined with DefaultValue as a second example. The numeric value is 5, from 1 and 4. The property method gives three pairs in the order name, default value, type, so default value still stands second just as it does in the full listing. The documentation method gives one entry, the default value collection. One argument therefore produces two listings that agree with each other, which is the point of sharing the enum.

The full listings stay as they are for anyone who reads them now. Properties keeps its signature and returns the result for All, which has the value 15 and satisfies every condition, so the six pairs come out with the same descriptors and metadata. DocChildren remains a static property and returns its one collection in the same way. Both were iterator blocks and both still hand back a lazily evaluated sequence, so the moment at which the descriptors and metadata are read does not move to the getter call.

At the other end, None satisfies no condition and yields an empty sequence, never null. A value holding a bit outside the four known parts is not rejected: the unknown bit matches nothing, and any known bits beside it still count. I prefer that to an exception, because an exception inside an iterator would surface only on enumeration, far from the mistaken call. There is no special case for the name either; a caller that wants it in the result asks for Signature.

The property method is an instance method on the kind, beside the property it serves, while the documentation method is static on the output class, beside DocChildren. That follows the split that already exists, so a caller goes to the same two places as before. I use new names with a For suffix instead of overloads, since a property and a method cannot share a name within one class. Whether some base class already has a member of either name still has to be checked, though it is unlikely with names this specific.

Some comments need attention. The summary of the property listing still holds, including the remark about the description metadata, but it should point to the narrower method. The same goes for the documentation summary. The header at the top describes six properties and one documentation collection as fixed listings, so it should say that both can be limited by part. The enum's own comments have to state which properties each value stands for, because DefaultValue in particular reaches into both listings.

A test should first pin the full listing: All and the existing property give the same six descriptors in the same order, and the documentation counterpart gives its single collection. It should then check each part alone, expecting two pairs for Signature, one for Description, one for DefaultValue and two for ReferenceLinks. The mixture of Signature and DefaultValue deserves its own case because it catches a reordering of type. Last, None should be empty in both listings, and the documentation result should depend on DefaultValue only.

@@ -2,9 +2,11 @@
  * Defines the model kind of a referenced activity output parameter: the parent kinds it may sit
  * under, its six properties, and how instances are built on load or merge. The kind declares no
  * runtime properties or child collections. The output class separately lists one documentation
- * child collection. Its nested scope cache and scope entry add nothing beyond the base
+ * child collection. The properties and the documentation collection can be listed in full or
+ * limited to chosen detail parts. The nested scope cache and scope entry add nothing beyond the base
  * activity-output scope behaviour.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,44 @@
 
         public sealed partial class ReferenceActivityOutput : AbstractActivityOutput
         {
+            /// <summary>
+            /// The parts of an output parameter that a listing can be limited to. Values combine,
+            /// and the same value applies to the properties and to the documentation collections.
+            /// </summary>
+            [Flags]
+            public enum DetailParts
+            {
+                /// <summary>
+                /// No part; every listing is empty.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The name and type properties.
+                /// </summary>
+                Signature = 1,
+
+                /// <summary>
+                /// The description property.
+                /// </summary>
+                Description = 2,
+
+                /// <summary>
+                /// The default value property and the default value documentation collection.
+                /// </summary>
+                DefaultValue = 4,
+
+                /// <summary>
+                /// The activity input and original key properties.
+                /// </summary>
+                ReferenceLinks = 8,
+
+                /// <summary>
+                /// Every part, as in the full listings.
+                /// </summary>
+                All = Signature | Description | DefaultValue | ReferenceLinks
+            }
+
             public sealed partial class Kind : AbstractActivityOutputKind<Kind>
             {
 
@@ -59,16 +99,42 @@
                 /// <summary>
                 /// Yields six pairs in a fixed order, with Default value second. Unlike the
                 /// reference input parameter, Description uses DescriptionPropertyMetadata rather
-                /// than its Default variant.
+                /// than its Default variant. GetPropertiesFor yields the same pairs limited to
+                /// chosen parts.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
+                        return GetPropertiesFor(DetailParts.All);
+                    }
+                }
+
+                /// <summary>
+                /// Yields the pairs that belong to the given parts, in the order of the full
+                /// listing. Signature is tested twice because name and type are not neighbours
+                /// in that order.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesFor(DetailParts parts)
+                {
+                    if ((parts & DetailParts.Signature) != 0)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadataDefault);
+                    }
+                    if ((parts & DetailParts.DefaultValue) != 0)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                    }
+                    if ((parts & DetailParts.Description) != 0)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    }
+                    if ((parts & DetailParts.Signature) != 0)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)TypePropertyDescriptor, TypePropertyMetadata);
+                    }
+                    if ((parts & DetailParts.ReferenceLinks) != 0)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)ActivityInputPropertyDescriptor, ActivityInputPropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create((PropertyDescriptor)OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                     }
@@ -121,11 +187,24 @@
 
             /// <summary>
             /// Static, so the result does not depend on any instance; the default value collection
-            /// is its only entry.
+            /// is its only entry. GetDocChildrenFor yields it only when the chosen parts ask for
+            /// the default value.
             /// </summary>
             public static IEnumerable<CollectionMetadata> DocChildren
             {
                 get
+                {
+                    return GetDocChildrenFor(DetailParts.All);
+                }
+            }
+
+            /// <summary>
+            /// Yields the documentation collections that belong to the given parts. Only
+            /// DefaultValue has one; without it the sequence is empty.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetDocChildrenFor(DetailParts parts)
+            {
+                if ((parts & DetailParts.DefaultValue) != 0)
                 {
                     yield return DefaultValueCollectionMetadata;
                 }
